The cache tests leave three behaviours of the cache layer unchecked. Nothing shows that many callers racing on the same missing key get one load and one value. The expiry durations are each checked on a different kind of container, so no single case reads a loader-backed container twice for every duration. And the per-thread store is only shown to hide reads from other threads, not writes. Please add cases for all three, and one small check that a key stored by TryAdd also counts as present for GetOrAdd. These are what callers rely on when they share a store.

The first test walks one store through its life. TryAdd keeps the first value. GetOrAdd runs its loader only for an absent key. Then come TryUpdate, Refresh, RefreshAll, the two key views, TryRemove and Clear. The second test builds three containers with durations -1, 0 and 1 and reads them. The third shows that a store with a per-thread lifetime hides its key from a second thread, while a default store does not. Every loader but the one returning -1 bumps a counter, and the asserted numbers come from that counter.

There is one small hole in the first test. The loader-skipping rule of GetOrAdd is only shown for "b", a key that GetOrAdd itself created. Key "a" was stored with TryAdd, which takes a plain value and no loader. If GetOrAdd treated such an entry as missing, nothing would catch it. I will call GetOrAdd on "a" with a loader that would yield a multiple of 100, and assert two things: the result is still 1, and loads is still 1.

This check must go before TryUpdate changes "a" to 5. It must also leave the counter where the later lines expect it. Refresh on "b" reruns the stored ++loads * 10 and expects 20, so loads must still be 1 when Refresh runs. A loader that never runs keeps that true. So the Refresh and RefreshAll expectations of 20 and 30 stay as they are.

The bigger gap is concurrency. The dictionary view casts the store to Dictionary<string, Lazy<ICacheContainer<int>>>, so entries are probably wrapped in Lazy. The likely reason is that a racing GetOrAdd should run only one loader, even if the factory that builds the entry runs twice. No test pins that down.

I will write a separate fact, Concurrent_GetOrAdd_calls_share_one_load. It uses its own store name and runs sixteen GetOrAdd calls for one key through Parallel.For. The loader is Interlocked.Increment on a shared counter, because ++loads is not atomic across threads and could hide a second load. The assertions are that loads is 1 and that every slot of the results array holds 1. If two loaders ran, loads would be 2, and some caller might see 2.

Parallel.For comes from System.Threading.Tasks and Interlocked comes from System.Threading. Both namespaces are already imported. Assert.All is plain xUnit.

The new fact ends with cache.Clear(). The first test needs a filter to drop another store's keys from GetCurrentCacheKeys, so entries probably live in storage that several stores share. Leaving a stray "shared" entry behind could leak into the first test's key assertions. Clearing afterwards mirrors how the first test already tidies up.

The expiry test is the next thing worth sharpening. Each duration is checked on a different kind of container. The -1 container has a loader. The 0 container has a loader too, but is only read after ForceRefresh. The duration 1 container is built from the value 7 and has no loader at all. So nothing shows that a loader-backed container with duration 1 keeps its value on a second read.

Rather than add a fourth container to the existing fact, I will write a theory. It has one row per duration and takes three arguments: the duration, the expected IsExpired after the first read, and the expected value on a second read. The rows are (-1, true, 2), (0, false, 1) and (1, false, 1).

Take -1. The first read loads 1. The existing test says such a container counts as expired and reloads on the next read, so the second read gives 2 and loads is 2. For 0 and 1, the first read loads 1 and nothing is expired, so the second read returns the held 1 and loads stays at 1. Checking loads as well as the value shows whether a load happened, not just what came back. The duration parameter is an int. That fits the int literals the existing constructor calls already pass, and it widens to double if the constructor wants one.

I am keeping the existing expiry fact as it is. It covers ForceRefresh and the value constructor, which the theory does not touch, so nothing is loosened.

For the per-thread store, the other thread currently only reads. I will let it also call TryAdd on both stores with 2L, after its reads, so the read flags still describe what it saw before writing. The expected outcomes follow from the store semantics. The per-thread store is empty on that thread, so TryAdd returns true. The singleton already holds "key", so TryAdd returns false, just as the second TryAdd of "a" does in the first test.

Back on the test thread, both stores must still give 1. The indexer is read through the same Lazy cast the first test uses, here with long. If the per-thread store leaked writes between threads, the test thread would see 2, or the other thread's TryAdd would return false.

The new flags follow the existing pattern of starting opposite to the expected result. addedPerThread starts false and addedSingleton starts true. That way the assertions fail if the thread never ran, and I extend the comment to say so. The header comment at the top of the class lists what the tests cover, so it gets the shared-load case and the per-thread writes. It would otherwise undersell the class.

None of this changes production code or drops an existing assertion. The only cross-test concern is the shared store contents, which the Clear call handles.

@@ -1,9 +1,10 @@
 /*
  * Tests the cache layer on its own. It covers DefaultInMemoryCacheProvider adding, updating,
- * refreshing and removing entries within a named store, and CacheContainer deciding from its
- * expiry duration when a read must reload. It also checks that a per-thread lifetime hides a store
- * from other threads. Loader functions count their calls, so each asserted number shows how many
- * loads have run.
+ * refreshing and removing entries within a named store, concurrent GetOrAdd callers sharing a
+ * single load, and CacheContainer deciding from its expiry duration when a read must reload. It
+ * also checks that a per-thread lifetime hides a store from other threads, both for reads and for
+ * writes. Loader functions count their calls, so each asserted number shows how many loads have
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
             // 10; the second call's loader never runs, so -1 never appears.
             Assert.Equal(10, containers.GetOrAdd("b", () => Task.FromResult(++loads * 10), null, 1d).Value.Values);
             Assert.Equal(10, containers.GetOrAdd("b", () => Task.FromResult(-1), null, 1d).Value.Values);
+            // A key stored by TryAdd also counts as present: GetOrAdd returns the stored 1 and
+            // leaves its loader unrun, so loads stays at 1.
+            Assert.Equal(1, containers.GetOrAdd("a", () => Task.FromResult(++loads * 100), null, 1d).Value.Values);
+            Assert.Equal(1, loads);
             Assert.True(containers.TryUpdate("a", 5, out var updated));
             Assert.Equal(5, updated.Value.Values);
             Assert.False(other.TryGetValue("a", out _));
@@ -55,6 +60,27 @@
             Assert.False(cache.TryGetValue("a", out _));
             cache.Clear();
             Assert.Empty(cache.GetCurrentCacheKeys);
+        }
+
+        [Fact]
+        public void Concurrent_GetOrAdd_calls_share_one_load()
+        {
+            var cache = new DefaultInMemoryCacheProvider<int> { CacheStoreName = "concurrent" };
+            IGenericCacheContainerCacheProvider<int> containers = cache;
+            var loads = 0;
+            var results = new int[16];
+
+            // Sixteen callers race for the same absent key. Only one loader may run, so every
+            // caller sees its value, 1, and never a later count.
+            Parallel.For(0, results.Length, i =>
+            {
+                results[i] = containers.GetOrAdd("shared", () => Task.FromResult(Interlocked.Increment(ref loads)), null, 1d).Value.Values;
+            });
+
+            Assert.Equal(1, loads);
+            Assert.All(results, value => Assert.Equal(1, value));
+            // Leave no entry behind for the other tests' key checks.
+            cache.Clear();
         }
 
         [Fact]
@@ -86,21 +112,42 @@
             Assert.Equal(7, hourly.Values);
         }
 
+        [Theory]
+        [InlineData(-1, true, 2)]
+        [InlineData(0, false, 1)]
+        [InlineData(1, false, 1)]
+        public void A_loaded_container_reports_expiry_by_duration(int duration, bool expired, int secondRead)
+        {
+            var loads = 0;
+            var container = new CacheContainer<int>(() => Task.FromResult(++loads), null, duration);
+
+            // The first read always loads 1. Only the expired container loads again on the second
+            // read; the others keep the value they already hold.
+            Assert.Equal(1, container.GetCurrentValues);
+            Assert.Equal(expired, container.IsExpired);
+            Assert.Equal(secondRead, container.GetCurrentValues);
+            Assert.Equal(secondRead, loads);
+        }
+
         [Fact]
         public void A_per_thread_store_is_not_seen_by_other_threads()
         {
-            // Both stores get the same key on the test thread. The flags start opposite to the
-            // expected outcome, so the assertions fail if the other thread never ran.
+            // Both stores get the same key on the test thread. The other thread reads them and then
+            // tries to add its own value. The flags start opposite to the expected outcome, so the
+            // assertions fail if the other thread never ran.
             var perThread = new DefaultInMemoryCacheProvider<long> { LifeTime = CacheLifeTime.PerThread, CacheStoreName = "per-thread" };
             var singleton = new DefaultInMemoryCacheProvider<long> { CacheStoreName = "singleton" };
             perThread.TryAdd("key", 1L);
             singleton.TryAdd("key", 1L);
             bool seenPerThread = true, seenSingleton = false;
+            bool addedPerThread = false, addedSingleton = true;
 
             var thread = new Thread(() =>
             {
                 seenPerThread = perThread.TryGetValue("key", out _);
                 seenSingleton = singleton.TryGetValue("key", out _);
+                addedPerThread = perThread.TryAdd("key", 2L);
+                addedSingleton = singleton.TryAdd("key", 2L);
             });
             thread.Start();
             thread.Join();
@@ -108,6 +155,12 @@
             Assert.True(perThread.TryGetValue("key", out _));
             Assert.False(seenPerThread);
             Assert.True(seenSingleton);
+            // The other thread's write lands in its own copy of the per-thread store, so the test
+            // thread keeps 1; the singleton refuses a second add for a key it already holds.
+            Assert.True(addedPerThread);
+            Assert.False(addedSingleton);
+            Assert.Equal(1L, ((Lazy<ICacheContainer<long>>)perThread["key"]).Value.Values);
+            Assert.Equal(1L, ((Lazy<ICacheContainer<long>>)singleton["key"]).Value.Values);
         }
     }
 }
